The date/time filter dialog's view model repeats itself in several places, which makes it harder to change safely. The text format chosen by the filter type is written out twice, once for the start bound and once for the finish bound, so a format change has to be made in both places. The date setters raise the same notifications two or three times. The validation path also re-raises the error notifications that the error properties already raise themselves. The format, the validation outcome and the save-button visibility must stay exactly as they are; only redundant notifications may go.

The view model has two read-only text properties, TextStartDate and TextFinishDate. Each holds an identical switch over DateTimeType that picks one of the format strings "HH:mm", "dd.MM.yyyy" or "dd.MM.yyyy HH:mm" and falls back to the date-only form. The only difference between them is which date they format. If someone changes a format, for example adding seconds to the DateTime case, they have to remember to change it twice. Nothing in the code makes the two properties agree.

I want one private method that takes a DateTime and applies the switch. Both text properties then become one-line expression-bodied getters that pass StartDate or FinishDate to it. The doc comment above TextStartDate still describes the behaviour correctly, so I leave it where it is. I considered a single method that takes a flag for which bound to format. Passing the value is simpler, and it keeps the method ignorant of which bound it serves. Both properties keep their names and types, so bindings in the views are unaffected.

The date setters are the second source of noise. The StartDate setter raises TextStartDate three times and StartDate once. The FinishDate setter raises FinishDate twice and TextFinishDate twice. A bound view only needs to hear each name once per change. I reduce each setter to one TextStartDate and one StartDate notification, and likewise one TextFinishDate and one FinishDate, keeping the order of first occurrence. The unused validDate locals belong to the setters' own logic, so I leave them and the equality early-return untouched.

Third, Validate and ShowError set ErrorText and ErrorVisibility through their setters and then raise ErrorText, ErrorVisibility and SaveButtonVisibility by hand again. The ErrorVisibility setter already raises both SaveButtonVisibility and ErrorVisibility when the value changes, and the ErrorText setter raises ErrorText. The manual raises therefore only add duplicates, or fire when nothing changed. Validate also nests the delta check inside the interval check, which buries the "first failing rule wins" order in indentation. I flatten it into an if / else-if / else chain: the interval rule is tested first, then the delta rule, and only when both pass is the error cleared. The message shown is still the ValidationMessage of the first rule that fails, and the existing comments about that order and about SaveButtonVisibility stay true.

Take the case the tests pin: Prepare with start and start plus one day and a delta of 7, then FinishDate set to start plus ten days. Today the interval rule passes, the delta rule probably fails, ShowError sets ErrorVisibility to true, and SaveButtonVisibility becomes false. In the flattened chain the interval check is negated and passes through to the else-if, the delta check fails, and ShowError runs with the same message. The result is again false. Setting FinishDate back to start plus seven days reaches the else branch, ErrorVisibility becomes false and SaveButtonVisibility true, as before. FinishDate at start minus one hour fails the interval rule first in both versions, so the interval message is shown.

The one observable difference is in notification counts. When Validate runs and the error state does not change, for example typing a second out-of-range date that yields the same message, the old code still raised the three error notifications. The new code raises none, because the setters short-circuit on equal values. A binding already shows the current values, so the displayed state is identical. Tests that assert on property values rather than on event counts are unaffected.

The empty string assigned to ErrorText on success and the ordinal comparison in its setter stay exactly as they are. During Prepare the setters still call Validate while the delta rule holds its initial zero-day delta, and Prepare's final Validate call still settles the real state. I do not touch that ordering.

A test should cover each DateTimeFilterType value and check that TextStartDate and TextFinishDate format the same date the same way, including the default branch. It should also check that the validation sequence above still flips SaveButtonVisibility false, true and false. If anyone wants to guard the notification cleanup, a PropertyChanged counter around a StartDate change should see TextStartDate exactly once.

@@ -63,8 +63,6 @@
 
                 RaisePropertyChanged(() => TextStartDate);
                 RaisePropertyChanged(() => StartDate);
-                RaisePropertyChanged(() => TextStartDate);
-                RaisePropertyChanged(() => TextStartDate);
 
                 // Every change revalidates; during Prepare this runs while the delta rule still
                 // holds its initial 0-day delta.
@@ -86,8 +84,6 @@
 
                 RaisePropertyChanged(() => TextFinishDate);
                 RaisePropertyChanged(() => FinishDate);
-                RaisePropertyChanged(() => FinishDate);
-                RaisePropertyChanged(() => TextFinishDate);
 
                 Validate();
             }
@@ -97,39 +93,22 @@
         /// The format follows DateTimeType: Time shows only hours and minutes, Date only day, month
         /// and year, and DateTime both; any other value falls back to the date-only form.
         /// </summary>
-        public string TextStartDate
-        {
-            get
-            {
-                switch (DateTimeType)
-                {
-                    case DateTimeFilterType.Time:
-                        return StartDate.ToString("HH:mm");
-                    case DateTimeFilterType.Date:
-                        return StartDate.ToString("dd.MM.yyyy");
-                    case DateTimeFilterType.DateTime:
-                        return StartDate.ToString("dd.MM.yyyy HH:mm");
-                    default:
-                        return StartDate.ToString("dd.MM.yyyy");
-                }
-            }
-        }
-
-        public string TextFinishDate
-        {
-            get
-            {
-                switch (DateTimeType)
-                {
-                    case DateTimeFilterType.Time:
-                        return FinishDate.ToString("HH:mm");
-                    case DateTimeFilterType.Date:
-                        return FinishDate.ToString("dd.MM.yyyy");
-                    case DateTimeFilterType.DateTime:
-                        return FinishDate.ToString("dd.MM.yyyy HH:mm");
-                    default:
-                        return FinishDate.ToString("dd.MM.yyyy");
-                }
+        public string TextStartDate => FormatDate(StartDate);
+
+        public string TextFinishDate => FormatDate(FinishDate);
+
+        private string FormatDate(DateTime date)
+        {
+            switch (DateTimeType)
+            {
+                case DateTimeFilterType.Time:
+                    return date.ToString("HH:mm");
+                case DateTimeFilterType.Date:
+                    return date.ToString("dd.MM.yyyy");
+                case DateTimeFilterType.DateTime:
+                    return date.ToString("dd.MM.yyyy HH:mm");
+                default:
+                    return date.ToString("dd.MM.yyyy");
             }
         }
 
@@ -211,25 +190,19 @@
         {
             // The interval rule is checked first, and the delta rule only when it passes, so the
             // message shown comes from the first rule that fails.
-            if (_timeNormalIntervalRule.Check(StartDate, FinishDate))
-            {
-                if (_timeDeltaRule.Check(StartDate, FinishDate))
-                {
-                    // Clearing the error makes SaveButtonVisibility true again.
-                    ErrorVisibility = false;
-                    ErrorText = "";
-                    RaisePropertyChanged(() => ErrorText);
-                    RaisePropertyChanged(() => ErrorVisibility);
-                    RaisePropertyChanged(() => SaveButtonVisibility);
-                }
-                else
-                {
-                    ShowError(_timeDeltaRule.ValidationMessage);
-                }
+            if (!_timeNormalIntervalRule.Check(StartDate, FinishDate))
+            {
+                ShowError(_timeNormalIntervalRule.ValidationMessage);
+            }
+            else if (!_timeDeltaRule.Check(StartDate, FinishDate))
+            {
+                ShowError(_timeDeltaRule.ValidationMessage);
             }
             else
             {
-                ShowError(_timeNormalIntervalRule.ValidationMessage);
+                // Clearing the error makes SaveButtonVisibility true again.
+                ErrorVisibility = false;
+                ErrorText = "";
             }
         }
 
@@ -240,9 +213,6 @@
         {
             ErrorText = msg;
             ErrorVisibility = true;
-            RaisePropertyChanged(() => ErrorText);
-            RaisePropertyChanged(() => ErrorVisibility);
-            RaisePropertyChanged(() => SaveButtonVisibility);
         }
 
         public void SaveFilterCommand()
